The methods that record scores, damage and messages each guard against a turn entry that could not be created, although a missing turn is always created on request. The guard suggests that a score can be dropped with only an error message, which cannot happen. It also surrounds repeated step-by-step assembly that hides which values each kind of record really carries. Please make the recording code state plainly what each record holds and rely on the turn always existing. Recorded values, entry order and the saved JSON must stay as they are, because resumed games read them back.

CheckTurn looks for the entry whose t equals the requested turn. When it finds none, it builds one, gives it empty lists and an empty message string, appends it and returns it. Both paths end with a real object, and the summary above the method already promises that the result is never null. The methods that record something do not take that promise at its word.

All five of them call CheckTurn and then test the result against null. The failing branch writes "failure create new turn." to the Unity console and returns, which would lose the score, the damage or the message. No argument can lead there: if creating the object failed, an exception would leave CheckTurn before any comparison took place. The branch is dead, yet it takes four or five lines in every method.

Dead code like this has a cost beyond its length. Someone investigating a score that does not match the log would reasonably read AddScoreLog or AddPuzzleScoreLog and conclude that entries can vanish with nothing but a console message. That is a false lead in the very place where the real rules matter, such as the goddess count being overwritten or the indices being shifted by one.

The second awkwardness is how entries are built. Each recording method except AddLog creates an empty addDmg, assigns its fields in separate statements and appends it at the end. The kinds of entry differ mainly in which fields they fill, and that difference is spread over loose assignments. AddScoreLog leaves dov, ki and both indices alone without saying so, whereas the one-turn-kill method explains its own omissions in a comment.

I therefore drop the null tests and build every entry with an object initializer passed straight to Add. The initializer reads as a list of what the entry carries, and a field that is absent from it simply keeps its default. CheckTurn gets the same treatment for a new turn, so creation looks alike throughout. Its summary also gains a remark that the Add methods depend on the never-null result, because that promise now carries weight.

A single private method taking every possible field is tempting, since AddScoreLog and AddPuzzleScoreLog overlap. I decide against it. AddScoreLog has no overkill damage, no puzzle attribute and no indices to give, so it would have to pass invented values for them. A zero handed over as dov might not serialize like an untouched dov, depending on how CheckedLong is defined, and the saved text is exactly what I must not disturb.

Constructors with parameters on the entry classes are the other obvious route. The history is converted to and from JSON with LitJson, which probably needs to create these objects without arguments when it reads a log. Adding a constructor would mean keeping a parameterless one beside it just for that purpose. Initializers give the same compactness and leave the entry types untouched.

Take a puzzle hit on turn 3 with goddess count 2, damage 500, overkill value 620, score 1200, target index -1 and attacker index 0. The present code finds or creates turn 3, sets e to 2 and appends an entry with d 500, dov 620, sc 1200, eidx 0 and didx 1. The new code appends an entry with the same values, because the two additions of one move into the initializer unchanged. The comment about zero meaning no target stays next to them.

Now let a one-turn-kill bonus of 5000 follow on the same turn. Today it appends a second entry with tp "OTK" and sc 5000, and e remains 2 because that method never writes it. The new version does precisely this, and its comment about the untouched fields and the untouched e still holds. If the bonus were the first thing logged for a turn, CheckTurn would create the turn and e would keep its default, now as before.

Messages behave the same way. Logging "Resume" and then "Continue" on one turn yields "Resume,Continue", since the joining expression stays as it stands and only the impossible branch in front of it goes. A null c is still treated like an empty one. That string.IsNullOrEmpty test is no relative of the dead guard: it covers data read back from a saved log, which really can lack the text.

Order of evaluation deserves care. In each method the turn is still looked up first, the goddess count is still written before the entry is built where it is written at all, and the entry is complete before Add receives it. So if GetAlias were to throw, the turn would already exist and the list would hold no half-filled entry, which matches today. Building the entry before calling CheckTurn would have shifted that slightly, so I avoid it.

Compatibility looks straightforward. The method signatures stay as they are, so the puzzle score manager and PlayScore, which call these methods and store the serialized result for resuming, need no adjustment. Field names are the same, and I neither introduce nor rename a member that could surface as a JSON key. A saved log that lacks one of the lists would still fail at Add exactly as it does now; that is a separate question which I leave alone.

With the console calls gone, nothing in this class needs the UnityEngine import any longer, so it goes too. The remaining types here come from the base library, LitJson or the game's own code. The alias lookups are presumably extension methods from the game's code as well, and a normal project build is enough to confirm that none of them depended on that import.

A test should pin the recorded result rather than its construction. It should record one entry of each kind on a single turn, then compare the serialized text before and after the rewrite character for character, including the fields that AddScoreLog and the bonus entry leave unset. It should also cover a target index of -1, a goddess count replaced by a later hit, and logging turn 5 before turn 4, which must keep turn 5 first in the history.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using LitJson;
-using UnityEngine;
 
 public class ScoreLog
 {
@@ -75,17 +74,20 @@
 	
 	/// <summary>
 	/// Linear search on t. A missing turn is created and appended before returning, so each turn
-	/// number gets one entry and the result is never null.
+	/// number gets one entry and the result is never null. The Add methods rely on this and use the
+	/// result without checking it.
 	/// </summary>
 	public TurnHistory CheckTurn(int Turn)
 	{
 		TurnHistory tmpHistory = m_TurnHistory.Find(x => x.t == Turn);
 		if( tmpHistory == null ) {
-			tmpHistory = new TurnHistory();
-			tmpHistory.t = Turn;
-			tmpHistory.dmg = new List<AttackHistory>();
-			tmpHistory.dmga = new List<DamageHistory>();
-			tmpHistory.c = string.Empty;
+			tmpHistory = new TurnHistory
+			{
+				t    = Turn,
+				dmg  = new List<AttackHistory>(),
+				dmga = new List<DamageHistory>(),
+				c    = string.Empty,
+			};
 			m_TurnHistory.Add( tmpHistory );
 		}
 		return tmpHistory;
@@ -94,85 +96,66 @@
 	public void AddScoreLog( int Turn, int GoddessCount, ATTACK_TYPE AttackType, CheckedLong Damage, long AddScore )
 	{
 		TurnHistory tmpHistory = CheckTurn( Turn );
-		if( tmpHistory == null ) {
-			Debug.LogError( "failure create new turn." );
-			return;
-		}
 		// Overwritten on every call, so the turn keeps the goddess count from its latest scored
 		// attack.
 		tmpHistory.e = GoddessCount;
 
-		AttackHistory addDmg = new AttackHistory();
-		addDmg.tp = AttackType.GetAlias();
-		addDmg.d = Damage;
-		addDmg.sc = AddScore;
-		tmpHistory.dmg.Add( addDmg );
+		// Only type, damage and score are given here. dov, ki and the indices stay at their
+		// defaults.
+		tmpHistory.dmg.Add( new AttackHistory
+		{
+			tp = AttackType.GetAlias(),
+			d  = Damage,
+			sc = AddScore,
+		} );
 	}
 
 	public void AddPuzzleScoreLog( int Turn, int GoddessCount, ATTACK_TYPE AttackType, EnemyManager.DamageInfo.EFFECT_KIND EffectKind, CheckedLong Damage, CheckedLong DamageOver, long AddScore, int targetEnemyIndex, int attackDiverIndex )
 	{
 		TurnHistory tmpHistory = CheckTurn( Turn );
-		if( tmpHistory == null )
-		{
-			Debug.LogError( "failure create new turn." );
-			return;
-		}
 		tmpHistory.e = GoddessCount;
 
-		AttackHistory addDmg = new AttackHistory();
-		addDmg.tp  = AttackType.GetAlias();
-		addDmg.d   = Damage;
-		addDmg.dov = DamageOver;
-		addDmg.sc  = AddScore;
-		addDmg.ki  = EffectKind.GetAlias();
-		// Both indices are stored 1-based. A target index of -1 is stored as 0, which the field
-		// comment defines as no target.
-		addDmg.eidx = targetEnemyIndex + 1;
-		addDmg.didx =  attackDiverIndex + 1;
-		tmpHistory.dmg.Add( addDmg );
+		tmpHistory.dmg.Add( new AttackHistory
+		{
+			tp   = AttackType.GetAlias(),
+			d    = Damage,
+			dov  = DamageOver,
+			sc   = AddScore,
+			ki   = EffectKind.GetAlias(),
+			// Both indices are stored 1-based. A target index of -1 is stored as 0, which the field
+			// comment defines as no target.
+			eidx = targetEnemyIndex + 1,
+			didx = attackDiverIndex + 1,
+		} );
 	}
 
 	public void AddPuzzleScoreOneTurnKillLog( int Turn, long AddScore )
 	{
 		TurnHistory tmpHistory = CheckTurn( Turn );
-		if( tmpHistory == null )
-		{
-			Debug.LogError( "failure create new turn." );
-			return;
-		}
-
-		AttackHistory addDmg = new AttackHistory();
 		// One-turn-kill bonus entry with only a type and a score. d, dov, ki and the indices stay
 		// at their defaults, and e is left untouched.
-		addDmg.tp  = "OTK";
-		addDmg.sc  = AddScore;
-		tmpHistory.dmg.Add( addDmg );
+		tmpHistory.dmg.Add( new AttackHistory
+		{
+			tp = "OTK",
+			sc = AddScore,
+		} );
 	}
 
 	public void AddDamageLog(int Turn, ATTACK_TYPE AttackType, CheckedLong Damage, CheckedLong DamageOver)
 	{
 		TurnHistory tmpHistory = CheckTurn(Turn);
-		if (tmpHistory == null)
+		// Goes into dmga, a list separate from the scoring dmg list, and carries no score.
+		tmpHistory.dmga.Add(new DamageHistory
 		{
-			Debug.LogError("failure create new turn.");
-			return;
-		}
-		
-		// Goes into dmga, a list separate from the scoring dmg list, and carries no score.
-		DamageHistory addDmg = new DamageHistory();
-		addDmg.tp = AttackType.GetAlias();
-		addDmg.d = Damage;
-		addDmg.dov = DamageOver;
-		tmpHistory.dmga.Add(addDmg);
+			tp  = AttackType.GetAlias(),
+			d   = Damage,
+			dov = DamageOver,
+		});
 	}
 
 	public void AddLog( int Turn, string Message )
 	{
 		TurnHistory tmpHistory = CheckTurn( Turn );
-		if( tmpHistory == null ) {
-			Debug.LogError( "failure create new turn." );
-			return;
-		}
 		// Messages are joined with commas. Logging "a" and then "b" gives "a,b". A null c, for
 		// example from deserialized data, is treated like empty.
 		tmpHistory.c += ( string.IsNullOrEmpty( tmpHistory.c ) ? string.Empty : "," ) + Message;
